An update result today says only which outcome happened. When an update ends with UnexpectedError, or the package source cannot be reached, callers get the bare enum value and nothing else. The exception that caused the failure, and any explanation, are lost before they reach the application or the user. Results should be able to carry a description and the underlying exception alongside the outcome, and stay immutable once built. Every existing way of creating a result must keep working and give the same outcome, with no details attached.

The class holds one private field, _Result, exposes it read-only through Result, and fills it in a single constructor that takes an UpdateResults value. That is all the information a result carries. The updating service builds results such as new UpdateResult(UpdateResult.UpdateResults.UnexpectedError) and new UpdateResult(UpdateResult.UpdateResults.UnreacheblePackageSource). It probably has an exception or a failed response in hand when it does that, but the type gives it nowhere to put them. A caller that receives UnexpectedError cannot show the user anything more useful than "something went wrong", and cannot log the cause.

I want the result to optionally carry two more things: a human-readable message and the Exception that caused the outcome. Both get private fields and getter-only properties named Message and Error, written only in a constructor. That keeps the existing promise in the field comment that an UpdateResult cannot change after it is built. I am rewording that comment so it covers all three values instead of only the result.

For construction I am adding a full constructor that takes the outcome, a message and an exception, and making it the only one that assigns fields. The original single-argument constructor chains to it with both extras null. Its callers keep compiling and get the same Result with empty details. I am also adding a two-argument constructor that takes the outcome and an exception and copies the exception's Message as the description, because that is the common case in a catch block. I considered leaving out the three-argument form and letting callers pass only exceptions. But the unreachable-source path may have a reason that is not an exception, such as a null check result, and a plain message should be possible there. Overload resolution stays unambiguous. new UpdateResult(x, null) has only one two-argument candidate, and the chained call this(result, null, null) has only one three-argument candidate.

Exception lives in System, and the file has no using directive yet, so I need to add one. I am also updating the class summary and the enum documentation for UnexpectedError and UnreacheblePackageSource. Those are the two outcomes where an attached exception is most meaningful, and their docs should point readers to Error. The remark that the enum value is stored without validation stays true and moves with the assignment into the full constructor. I am deliberately not adding validation, because that would be a separate behavioural change.

Edge cases: if a caller passes a null exception to the two-argument constructor, the message must not throw. So it uses error == null ? null : error.Message, and both Message and Error come out null. If a caller passes a message and an exception that disagree, the three-argument constructor keeps both exactly as given. There is no merging, since the caller knows best what to show. Message is allowed to be null in every case, and the property docs say so.

Examples. Under the current code, new UpdateResult(UpdateResults.UnexpectedError) gives Result == UnexpectedError and nothing else can be asked. Under the new code the same call gives Result == UnexpectedError, Message == null and Error == null. new UpdateResult(UpdateResults.UnexpectedError, new InvalidOperationException("disk full")) gives Result == UnexpectedError, Message == "disk full" and Error being that same exception instance. new UpdateResult(UpdateResults.UnreacheblePackageSource, "source returned no data", null) gives that message with Error == null.

Tests should pin down these things. The single-argument constructor leaves Message and Error null. The exception constructor copies the exception's Message and keeps the same instance in Error. The exception constructor tolerates null. The three-argument constructor stores its arguments unchanged. Result is identical across all three constructors for the same enum value. Wiring the updating service to actually pass its exceptions is a natural follow-up in that file, not part of this type.

@@ -1,15 +1,20 @@
+using System;
+
 namespace Braranex.DeployingKit.SupportLibrary
 {
     /// <summary>
-    /// Represents a container for a results returned while updating/installing a package. 
+    /// Represents a container for a results returned while updating/installing a package,
+    /// optionally carrying a description and the exception that caused the outcome.
     /// </summary>
     public class UpdateResult
     {
         /// <summary>
-        /// The result is set once in the constructor and has no setter, so an UpdateResult cannot
-        /// change after it is built.
+        /// The result, message and error are set once in a constructor and have no setters, so an
+        /// UpdateResult cannot change after it is built.
         /// </summary>
         UpdateResults _Result;
+        string _Message;
+        Exception _Error;
 
         /// <summary>
         /// Gets the result of updating/installing process.
@@ -17,14 +22,48 @@
         public UpdateResults Result { get { return _Result; } }
 
         /// <summary>
+        /// Gets a description of what happened, or null if none was supplied.
+        /// </summary>
+        public string Message { get { return _Message; } }
+
+        /// <summary>
+        /// Gets the exception that caused the outcome, or null if no exception was recorded.
+        /// </summary>
+        public Exception Error { get { return _Error; } }
+
+        /// <summary>
         /// Initializes a new instance of UpdateResult class with the specified result.
         /// </summary>
         /// <param name="result">Result of updating/installing process</param>
         public UpdateResult(UpdateResults result)
+            : this(result, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of UpdateResult class with the specified result and the exception that caused it.
+        /// The message is taken from the exception.
+        /// </summary>
+        /// <param name="result">Result of updating/installing process</param>
+        /// <param name="error">Exception that caused the result, or null</param>
+        public UpdateResult(UpdateResults result, Exception error)
+            : this(result, error == null ? null : error.Message, error)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of UpdateResult class with the specified result, message and exception.
+        /// </summary>
+        /// <param name="result">Result of updating/installing process</param>
+        /// <param name="message">Description of what happened, or null</param>
+        /// <param name="error">Exception that caused the result, or null</param>
+        public UpdateResult(UpdateResults result, string message, Exception error)
         {
             // The value is stored without validation. Any integer cast to UpdateResults is
             // accepted.
             _Result = result;
+            _Message = message;
+            _Error = error;
         }
 
         /// <summary>
@@ -33,7 +72,7 @@
         public enum UpdateResults
         {
             /// <summary>
-            /// Unexpected error occurred while updating.
+            /// Unexpected error occurred while updating. When known, the exception is available through Error.
             /// </summary>
             UnexpectedError = 0,
             /// <summary>
@@ -42,6 +81,7 @@
             NoAvailableUpdates = 1,
             /// <summary>
             /// Package source is invalid or the package to update/install can't be downloaded because of an error while connecting to the specified source.
+            /// When known, the reason is available through Message and Error.
             /// </summary>
             UnreacheblePackageSource = 2,
             /// <summary>
